The on-screen steering wheel tracks the player's finger badly. A second finger, such as one on a pedal, can turn the wheel just by moving inside the wheel's grab area. Because the grabbing touch is remembered by its position in the touch list, a wheel can stay held after its finger lifts. A drag that crosses the horizontal line through the wheel center turns nothing, and each drag lags one position behind the finger. In the editor, a click anywhere on screen grabs the wheel. The wheel should belong only to the press that started on it, follow that finger smoothly all the way round, and be released when that finger lifts.

Today every touch in the list is handled the same way. A Began phase inside steeringRect2 calls OnDown and stores the loop index in steeringTouchPoint. Any Moved phase inside steeringRect2 calls OnDrag, whichever finger it belongs to. An Ended or Canceled phase releases the wheel only if its index equals steeringTouchPoint. So a pedal finger sliding inside steeringRect2, which starts at the screen's left edge and is larger than the wheel, feeds its own positions into OnDrag. OnDrag then stores that finger's position in p1, so the real steering finger and the other finger get mixed step by step.

The index is the wrong key. Say finger A is already down elsewhere at index 0, and finger B begins on the wheel at index 1, so steeringTouchPoint becomes 1. When A lifts, B moves to index 0. When B lifts, its Ended phase comes at index 0, which does not match 1, so the wheel is not released. The fallback that calls OnUp when the touch count is zero only fires once every finger is off the screen. While the player still holds a pedal, isMouseUp stays false and the wheel never eases back. Unity gives each touch a fingerId that stays the same for the touch's whole life, and that is what I key on.

The angle arithmetic in OnDrag has two faults of its own. First, angle2 is measured from the wheel center to p1, the point saved by the previous call, not to the touch passed in. So the first drag after a press always adds nothing, and every later call adds the turn between two older points. Second, a step counts only when both truncated angles are negative or both are positive. A drag on the right side from -5 to 5 degrees, a counterclockwise turn of 10, adds nothing today. So does a drag on the left side from 175 to -175. A player who circles the wheel loses movement every time the finger crosses the horizontal line through the center.

Mathf.DeltaAngle fixes both crossings with one rule. Atan2 angles grow counterclockwise, and total must rise for clockwise turns, so the step is previous minus current. Mathf.DeltaAngle(angle2, angle1) gives exactly that difference, wrapped into -180 to 180. The documented cases still hold: -30 to -40 gives 10, and 30 to 20 gives 10. The crossings now count: -5 to 5 gives -10, and 175 to -175 wraps from 350 to -10. The sign rules and the truncation to int go away. The truncation also threw away fractional degrees on slow drags.

Measuring angle2 to the current touch removes the lag. When OnDrag runs on the same frame as OnDown, as the mouse path does, both angles come from the same point and the step is 0, so the existing comment there stays true. Close to the center the angle swings wildly for tiny finger movements, so a touch passing near the hub could jerk the wheel by nearly 180 degrees in one step. I skip the step when the current point or the previous one (p1) lies within a fixed fraction of steeringRect.width of the center. angle1 still takes angle2 afterwards, so the next step starts cleanly from wherever the finger is.

Clamping also moves. Today OnDrag clamps before adding the step, so total can pass ±270 for a frame, and steerInput can briefly leave -1..1 until OnGUI clamps it again. I clamp right after adding, so the drag path never overshoots. OnGUI keeps its clamp because the editor's keyboard branch can still push total past the limit.

For ownership I add a flag that is true from a press on the wheel until that press ends, plus the owning fingerId (-1 when free). OnDown sets the flag. OnUp clears both, along with setting isMouseUp as before, so the existing easing still starts on release. In the touch loop, a Began inside steeringRect2 grabs the wheel only when nobody holds it. A second finger landing on the wheel therefore cannot steal it mid-turn. Every touch whose fingerId is not the owner's is skipped. For the owner, Moved drags and Ended or Canceled releases.

I drop the isInBounds test on Moved for the owning finger. Once grabbed, the wheel should follow the finger even if it slides past the grab area, as a real wheel does. Today a finger that slides out simply stops steering but keeps holding the wheel.

A touch can also vanish from the list without an Ended phase, for instance while the component is paused and Update skips input. The zero-touch fallback covers this only when no other finger is down. So I track whether the owning fingerId was seen during the loop, and if the wheel is held but its finger was not seen, I release it. The zero-touch OnUp stays as it is, so its repeated calls keep the current easing behaviour.

The editor mouse path has the same weakness in another form. GetMouseButtonDown calls OnDown wherever the click lands, and then the wheel turns with the mouse. I add the same isInBounds test for the press and only drag while the wheel is held. I leave the GetMouseButtonUp branch calling OnUp unconditionally. Today any click release re-centres a wheel turned with the Horizontal keys, because the keyboard branch never sets isMouseUp to true, and I don't want to change that.

Pause(true) now also drops the grip without starting the easing. After unpausing, a wheel held by the mouse would otherwise stay owned while its button-up went unseen. A later press outside the wheel would then drag it from a stale angle. I don't call OnUp there, because easing is supposed to wait until input resumes. The touch path re-centres on its own once no finger is down.

The wheel center expression appears in both OnDown and OnDrag, so I move it into a small helper. The dead-zone test uses the same helper. The header comment and the comments on the fields are updated to describe ownership by fingerId, the wrapped steps and the clamp after each step. The comment claiming that clamping happens before the step is replaced. The isClockwise and prevtotal bookkeeping stays as it is, now under a "step is non-zero" guard instead of "the truncated angles differ".

Callers are not affected. The class is still added with AddComponent and enabled through GetComponent, its public fields and Pause keep their signatures, and steerInput is still total divided by 270.

A test should pin down these cases. A drag from -5 to 5 degrees yields -10 and one from 175 to -175 yields -10. A Moved event from a non-owning fingerId leaves total unchanged. When another finger lifts first and shifts the list, the owning finger's Ended still releases the wheel. A click outside steeringRect2 neither grabs nor turns the wheel. A long clockwise drag stops at exactly 270 instead of overshooting for a frame.

@@ -1,8 +1,9 @@
 /*
  * Turns drags on an on-screen steering wheel, or the editor's Horizontal axis, into a wheel angle
  * in degrees and feeds it to a CarControllerV2 as steerInput every frame. Update sends mouse or
- * touch events to OnDown, OnDrag and OnUp, which share the touch point and angle fields, and
- * OnDrag adds the change in angle around the wheel's center to total. After release, Update eases
+ * touch events to OnDown, OnDrag and OnUp. Only a press that begins on the wheel grabs it, and
+ * only that finger (or the mouse) turns it until it lifts; OnDrag adds the wrapped change in
+ * angle around the wheel's center to total and clamps it to ±270. After release, Update eases
  * total back to zero by a fixed step per frame. OnGUI clamps total to ±270 and draws the wheel
  * texture rotated by it. Pause stops input handling and drawing but not the steerInput write.
  */
@@ -39,14 +40,30 @@
 	RaycastHit hit;
 	RaycastHit hit2;
 	/// <summary>
-	/// Index of the touch that began on the wheel; only that index's Ended or Canceled phase
-	/// releases the wheel.
-	/// </summary>
-	int steeringTouchPoint;
+	/// fingerId of the touch that began on the wheel, or -1 when no finger holds it. Touch
+	/// indices shift as other fingers lift, so the id, not the index, picks the steering finger.
+	/// </summary>
+	int steeringFingerId = -1;
+	/// <summary>
+	/// True from a press on the wheel until that press lifts; only then do drags turn the wheel.
+	/// </summary>
+	bool isHolding;
+	/// <summary>
+	/// Touches closer to the wheel center than this fraction of its width give no angle steps,
+	/// since the angle swings wildly near the center.
+	/// </summary>
+	const float DeadZoneFraction = 0.15f;
 
 	public void Pause(bool val)
 	{
 		isPaused = val;
+		// Input is not read while paused, so a release would go unseen; drop the grip now and
+		// leave the easing to start once input resumes.
+		if (val)
+		{
+			isHolding = false;
+			steeringFingerId = -1;
+		}
 	}
 
 	void Start()
@@ -97,16 +114,22 @@
 
 				}
 
-				if (Input.GetMouseButtonDown(0))
-				{
-					OnDown(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+				Vector2 mousePoint = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+				// As with touches, a click grabs the wheel only when it lands inside steeringRect2.
+				if (Input.GetMouseButtonDown(0) && isInBounds(mousePoint))
+				{
+					OnDown(mousePoint);
 				}
 
 				// GetMouseButton is also true on the press frame, so OnDrag runs right after
-				// OnDown; its angle matches the one OnDown stored, so it adds nothing.
+				// OnDown; its angle matches the one OnDown stored, so it adds nothing. A press that
+				// missed the wheel turns nothing, and a grabbed wheel follows the mouse anywhere.
 				if (Input.GetMouseButton(0) == true)
 				{
-					OnDrag(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+					if (isHolding)
+					{
+						OnDrag(mousePoint);
+					}
 				}
 				else if (Input.GetMouseButtonUp(0))
 				{			
@@ -119,35 +142,44 @@
 				// without an Ended phase.
 				if (howManyFingersTouch == 0)
 					OnUp();
+				bool steeringFingerSeen = false;
 				for (int i = 0; i < Input.touchCount; i++)
 				{
 					Touch touchPoint = Input.GetTouch(i);
 					finalPoint = hcamera.ScreenPointToRay(touchPoint.position);
-				
-					if (touchPoint.phase == TouchPhase.Began && isInBounds(touchPoint.position))
+
+					// A new press grabs the wheel only while no other finger holds it, so a second
+					// finger landing on the wheel cannot steal it mid-turn.
+					if (touchPoint.phase == TouchPhase.Began && !this.isHolding && isInBounds(touchPoint.position))
 					{
 						OnDown(touchPoint.position);
-						this.steeringTouchPoint = i;
-
-					}
-					if (touchPoint.phase == TouchPhase.Moved && isInBounds(touchPoint.position))
-					{
+						this.steeringFingerId = touchPoint.fingerId;
+						steeringFingerSeen = true;
+						continue;
+					}
+					// Other fingers, such as those on pedals or buttons, never turn or release the
+					// wheel.
+					if (!this.isHolding || touchPoint.fingerId != this.steeringFingerId)
+					{
+						continue;
+					}
+					steeringFingerSeen = true;
+
+					if (touchPoint.phase == TouchPhase.Moved)
+					{
+						// Once grabbed, the wheel follows its finger even outside steeringRect2.
 						OnDrag(touchPoint.position);
 					}
-					else if (touchPoint.phase == TouchPhase.Ended)
-					{
-						if (i == this.steeringTouchPoint)
-						{
-							OnUp();
-						}
-					}
-					else if (touchPoint.phase == TouchPhase.Canceled)
-					{
-						if (i == this.steeringTouchPoint)
-						{
-							OnUp();
-						}
-					}
+					else if (touchPoint.phase == TouchPhase.Ended || touchPoint.phase == TouchPhase.Canceled)
+					{
+						OnUp();
+					}
+				}
+				// A steering finger that vanished without an Ended phase also releases the wheel,
+				// even while other fingers stay down.
+				if (this.isHolding && !steeringFingerSeen)
+				{
+					OnUp();
 				}
 			}
 
@@ -195,43 +227,50 @@
 	void OnDown(Vector2 touch)
 	{
 		this.isMouseUp = false;
+		this.isHolding = true;
 		this.p1 = touch;
-		// The wheel center is converted to bottom-up screen coordinates so it matches the touch
-		// position.
-		this.angle1 = GetAngleOfLineBetweenTwoPoints(new Vector2((this.stx + (this.steeringRect.width / 2)), Screen.height - (this.sty + (this.steeringRect.height / 2))), this.p1);
+		this.angle1 = GetAngleOfLineBetweenTwoPoints(WheelCenter(), this.p1);
+		this.angle2 = this.angle1;
+	}
+
+	/// <summary>
+	/// The wheel center converted to bottom-up screen coordinates, so it matches touch and mouse
+	/// positions.
+	/// </summary>
+	Vector2 WheelCenter()
+	{
+		return new Vector2(this.stx + this.steeringRect.width / 2, Screen.height - (this.sty + this.steeringRect.height / 2));
+	}
+
+	/// <summary>
+	/// True when the point is too close to the wheel center for its angle to be trusted.
+	/// </summary>
+	bool IsInDeadZone(Vector2 touch)
+	{
+		return Vector2.Distance(WheelCenter(), touch) < this.steeringRect.width * DeadZoneFraction;
 	}
 
 	void OnDrag(Vector2 touch)
 	{
-		// The angle is measured to p1, the position saved by the previous call, and p1 only takes
-		// the new touch at the end, so each call adds the turn between the two earlier points.
-		this.angle2 = GetAngleOfLineBetweenTwoPoints(new Vector2(this.stx + this.steeringRect.width / 2, Screen.height - (this.sty + this.steeringRect.height / 2)), this.p1);
-
-		// Clamping happens before the step is added, so total can pass ±270 by one step until the
-		// next clamp.
-		if (this.total > 270)
-		{
-			this.total = 270;
-		}
-		if (this.total < -270)
-		{
-			this.total = -270;
-		}
-		int actualAngle = (int)this.angle1;
-		int currentAngle = (int)this.angle2;
-		if (actualAngle != currentAngle)
-		{
-			// Steps count only when both angles lie on the same side of the center's horizontal
-			// line, and a drag crossing it adds nothing for that step. Below the center, -30 to
-			// -40 adds 10; above it, 30 to 20 also adds 10; both are clockwise turns.
-			if (actualAngle < 0 && currentAngle < 0)
-			{
-				this.total += Mathf.Abs(currentAngle) - Mathf.Abs(actualAngle);
-			}
-			if (actualAngle > 0 && currentAngle > 0)
-			{
-				this.total += Mathf.Abs(actualAngle) - Mathf.Abs(currentAngle);
-			}
+		// The angle is measured to the current touch, so each call adds the turn since the
+		// previous call rather than lagging one position behind the finger.
+		this.angle2 = GetAngleOfLineBetweenTwoPoints(WheelCenter(), touch);
+
+		// Mathf.DeltaAngle wraps the step into -180..180, so a drag crossing the center's
+		// horizontal line, or the ±180 seam on the left, counts like any other. Atan2 angles grow
+		// counterclockwise, so previous minus current is positive for a clockwise turn: -30 to
+		// -40 below the center and 30 to 20 above it both add 10, and 175 to -175 on the left
+		// adds -10.
+		float step = Mathf.DeltaAngle(this.angle2, this.angle1);
+		if (IsInDeadZone(touch) || IsInDeadZone(this.p1))
+		{
+			step = 0f;
+		}
+		if (step != 0f)
+		{
+			this.total += step;
+			// Clamping right after the step keeps total within ±270 at every moment.
+			this.total = Mathf.Clamp(this.total, -270f, 270f);
 			
 			// isClockwise records whether the last counted step raised or lowered total.
 			if (this.total >= this.prevtotal)
@@ -252,10 +291,12 @@
 
 	void OnUp()
 	{
-		// Release keeps the last measured angle, and isMouseUp starts the easing back to zero in
-		// Update.
+		// Release keeps the last measured angle, frees the wheel from its finger, and isMouseUp
+		// starts the easing back to zero in Update.
 		this.angle1 = this.angle2;
 		this.isMouseUp = true;
+		this.isHolding = false;
+		this.steeringFingerId = -1;
 	}
 
 	private float GetAngleOfLineBetweenTwoPoints(Vector2 p1, Vector2 p2)
